J08 confirms that a taken name is refused, but not that the refusal leaves everything alone. A handler that overwrote "Other" or dropped "Mine" before showing the error would still pass. The bold-item check also passes if the handler cancels every label edit, which would make user sets impossible to rename. The rename test should pin down both cases.

J08 renames "Mine" in three steps. First it raises OnAfterLabelEdit with the taken name "Other" and checks for one "The file already exists" box and CancelEdit set to true. Then it renames to "Renamed" and checks the files and the selection. Finally it raises OnBeforeLabelEdit on a bold item and expects the edit to be cancelled. Each step checks only the flag, message, files or selection it expects to change.

That leaves two gaps. After the refusal nothing checks the disk. A handler that copies "Mine" over "Other.xml" and only then reports the clash would pass the refusal asserts. The later rename to "Renamed" would also still pass, because it only asks whether "Renamed" exists, "Mine" is gone and "Renamed" is selected. The second gap is the BeforeLabelEdit step, which is one-sided. If the handler set CancelEdit for every item, defaultSet.CancelEdit would be true and the test would pass, yet no user set could be renamed.

For the first gap, I read Other's file text before the refusal. Afterwards I assert that "Mine" still exists on disk and that Other's text is exactly the same. I also assert that "Mine" is still the selected item and that the list still holds exactly the four expected entries. I compare whole file text rather than parsing elements, because any write to "Other" is a bug here, whatever it writes. After the real rename I check Other's text again, since a rename that touches the wrong file would show up there too. I also check that the renamed file keeps Mine's description, "Walls against openings and beams", the text J02 reads for this set. Comparing the whole renamed file to Mine's old text would be too strict, because the rename may reasonably rewrite the file under the new name.

For the second gap, I raise OnBeforeLabelEdit on the selected item, which is now "Renamed", and assert that CancelEdit stays false. This mirrors the existing bold-item check with the opposite expectation. I place it before the bold check so the two cases read side by side. The Raise helper and LabelEditEventArgs are already used the same way in this test, so no new helpers or imports are needed.

Two examples show what changes. Take a handler that overwrites "Other.xml" and then shows the error. Today every assert in J08 passes. With the new lines, the comparison against the saved text of Other fails right after the refusal. Take instead a handler whose BeforeLabelEdit always cancels. Today defaultSet.CancelEdit is true and the test passes. With the new lines, the user item's CancelEdit is also true, so Assert.False fails. For the handler the jobs describe, every new assert holds: the refused name changes nothing, and user items stay editable. No existing check is loosened.

@@ -320,17 +320,34 @@
             int iMine = host.List.SelectedIndices[0];
 
             LabelEditEventArgs existing = new LabelEditEventArgs(iMine, "Other");
+            string sOtherText = File.ReadAllText(host.UserFile("Other"));
             var texts = Modal.Answer(() => Host.Raise(host.List, "OnAfterLabelEdit", existing), Modal.Ok);
             Assert.StartsWith("The file already exists", texts.Single());
             // A name that is already taken is refused with one message box, and the edit is
             // cancelled.
             Assert.True(existing.CancelEdit);
+            // The refusal must change nothing: "Mine" is still on disk and still selected, the
+            // file of "Other" is left exactly as it was, and the list keeps its four entries.
+            Assert.True(File.Exists(host.UserFile("Mine")));
+            Assert.Equal(sOtherText, File.ReadAllText(host.UserFile("Other")));
+            Assert.Equal("Mine", host.List.SelectedItems[0].Text);
+            Assert.Equal(new[] { "All against structure", "Mine", "Other", "Walls against openings" }, Texts(host.List, item => true));
 
             Host.Raise(host.List, "OnAfterLabelEdit", new LabelEditEventArgs(iMine, "Renamed"));
             // A free name renames the file on disk and keeps the renamed item selected.
             Assert.True(File.Exists(host.UserFile("Renamed")));
             Assert.False(File.Exists(host.UserFile("Mine")));
             Assert.Equal("Renamed", host.List.SelectedItems[0].Text);
+            // The rename touches only the renamed set: "Other" is still unchanged, and the
+            // renamed file keeps the description of "Mine".
+            Assert.Equal(sOtherText, File.ReadAllText(host.UserFile("Other")));
+            Assert.Equal("Walls against openings and beams", Elements(host.UserFile("Renamed"), "Description").Single().Value);
+
+            // A user set stays editable: raising BeforeLabelEdit on the renamed item must not
+            // cancel the edit.
+            LabelEditEventArgs userSet = new LabelEditEventArgs(host.List.SelectedIndices[0]);
+            Host.Raise(host.List, "OnBeforeLabelEdit", userSet);
+            Assert.False(userSet.CancelEdit);
 
             // Raising BeforeLabelEdit on a bold (install) item must cancel the edit.
             LabelEditEventArgs defaultSet = new LabelEditEventArgs(host.List.Items.Cast<ListViewItem>().First(item => item.Font.Bold).Index);
